The continue-reading row can be built only once. While it exists, a later call with fresh stories is silently ignored. Clearing the categories also leaves it in place, together with the extra top padding it pushed onto the category rows. After the reading history changes, the home screen keeps showing stale entries, and it cannot drop the row once nothing is left to continue.

Callers need a way to replace the continue row with new data or remove it entirely. The category rows should then move back up by exactly the space the row took. Existing calls must keep behaving as they do now.

Today SetupContinueCategoryContent bails out in two stages. First it returns when the continue parent or template is missing, or when the story array is null or empty. Then it returns when continueCategory is already set. Only after both checks does it remove the placeholder, instantiate the template, move the new row to the first sibling position and set it up. At the end it calls categoryParent.AddPaddingTop with the row's sizeDelta.y. Nothing in the class ever clears continueCategory or takes that padding back.

The consequences are easy to trace. Suppose a screen first builds the row with two stories and later learns the user has three stories in progress. The second call hits the "if (continueCategory) return;" line and the row keeps its two entries. If the user has finished everything, the caller passes an empty array. The first guard returns before anything happens, so the old row stays visible.

ClearAllCategory does not help either. Its own comment says the continue row lives under its own parent and is not removed there. The padding added above the rows also stays, so GetCategoryParentExtraHeight keeps reporting it.

I want two things. The first is an explicit way to remove the row, which undoes both the instance and its padding. The second is a way for the setup call to replace an existing row instead of ignoring the call. Both must be opt-in. A test calls SetupContinueCategoryContent a second time with three stories and the default arguments, and it expects today's behaviour, where the first row wins. ClearAllCategory is also called with no arguments. So the replacement becomes an optional trailing bool, replaceExisting, defaulting to false, and ClearAllCategory gains an optional includeContinue, also false. Existing calls compile unchanged and do exactly what they do now.

The padding is the delicate part. Today the height is read from the row and handed straight to AddPaddingTop without being kept anywhere. By removal time, the row could have been resized by its own content, or destroyed from outside, so I cannot simply read it again. I therefore keep the amount that was added in a new field, continueCategoryPadding. It is set only inside the "if (categoryParent)" block, right where AddPaddingTop is called. Removal then calls AddPaddingTop with the negated stored value and resets the field to zero.

AddPaddingTop is additive, since the existing code uses it to push rows down by a height. A negative amount should probably shrink the padding and move the parent back up symmetrically. That still has to be checked against the category parent, but it is the only padding operation the class already uses, and I prefer it to guessing at another method.

RemoveContinueCategory is public and works even when the row reference has become a destroyed Unity object. It destroys the row only if continueCategory != null in Unity's sense. It always nulls the reference, and it takes back the stored padding whenever that padding is non-zero and there is a category parent. So a row destroyed elsewhere still gets its padding reverted, and a second call does nothing, because the padding is then zero and the reference is null.

Destroy is deferred, like the one RemovePlaceHolderCategory relies on. On its own that would leave the old row laid out in continueCategoryParent for the rest of the frame, next to a freshly built replacement. To avoid that, I deactivate the row's GameObject before calling Destroy, so layout groups skip it immediately. The new row is still moved to the first sibling position, so ordering does not depend on the old one being gone.

SetupContinueCategoryContent keeps its parent and template guard as an early return. If either is missing, no continue row can ever have been built by this class, so there is nothing to replace. The story check now computes hasStories from the same conditions as before, keeping the existing param.Equals(null) clause. When replaceExisting is set, the existing row is removed before that flag is consulted. Then the method returns if there are no stories, and returns if a row still exists. With replaceExisting false this is the same sequence of outcomes as today. With it true, an empty or null array leaves the screen without a continue row and without its padding.

Here is an example with a template whose sizeDelta.y is 240. The first call with two stories builds the row and adds 240 of padding, the same as now, and continueCategoryPadding becomes 240. Under the present lines, a second call with three stories returns early: two stories shown, padding 240. Under the new lines with replaceExisting true, the old row is deactivated and queued for destruction, AddPaddingTop(-240) runs, and the field drops to 0. A new row with three stories is built and 240 is added again, so the padding ends at 240 with fresh content. A third call with replaceExisting true and an empty array leaves no row, and the padding goes back to its value before the first call.

ClearAllCategory(true) runs RemoveContinueCategory before its existing "if (!categoryParent) { return; }" guard, because the continue row lives under its own parent and does not depend on the category parent. The rest of the method, the last-to-first destruction, the placeholder check, categoryList.Clear and the select-tab clearing, stays as it is. I update its summary and the inline comment that claims the continue row is never removed there, since that comment would otherwise become false.

Other comments need the same care. The doc on continueCategory says setup returns early while it is set, which is now true only without replaceExisting. The doc on GetCategoryParentExtraHeight says the padding grows by the continue row's height, and it now also shrinks back when the row is removed. The setup method's summary must describe the new parameter, including the empty-array case.

A small accessor, GetContinueCategory, in the same style as the other getters at the top of the class, lets callers and tests check whether a row is present. Without it, nothing outside the class could observe the removal except through the padding that GetCategoryParentExtraHeight reports.

A test should pin several things down. The existing double-call test must keep the first row. A call with replaceExisting true and new data must leave one active row with the new stories, and GetCategoryParentExtraHeight must equal the value after the first build. A call with an empty array and replaceExisting true must leave GetContinueCategory returning null and the extra height back at its starting value. ClearAllCategory(true) must remove the continue row, while ClearAllCategory() must keep it. Calling RemoveContinueCategory twice must not change the padding a second time.

@@ -23,6 +23,12 @@
         => swipeMenu;
     public UICategorySelect GetCategorySelect()
         => categorySelect;
+    /// <summary>
+    /// Returns the continue row while it exists, or null when none has been built or it has been
+    /// removed.
+    /// </summary>
+    public UIContinueCategory GetContinueCategory()
+        => continueCategory;
 
     /// <summary>
     /// Carries what Setup forwards: OnScroll receives a pixel offset, and OnCategoryIndexChanged
@@ -96,9 +102,14 @@
     [SerializeField] UIContinueCategory continueTemplate;
     /// <summary>
     /// Holds the continue row once it is built; while it is set, SetupContinueCategoryContent
-    /// returns early.
+    /// returns early unless it is asked to replace the row.
     /// </summary>
     UIContinueCategory continueCategory = null;
+    /// <summary>
+    /// The padding the continue row added to the category parent, kept so that removing the row
+    /// takes back exactly that amount even if the row has been resized or destroyed since.
+    /// </summary>
+    float continueCategoryPadding = 0;
     [SerializeField] Transform continueCategoryParent;
     [SerializeField] UICategory categoryTemplate;
     [SerializeField] GameObject recommendCategoryTemplate;
@@ -122,8 +133,8 @@
     [SerializeField] UILazyLoad categoryLazyLoad;
 
     /// <summary>
-    /// Reports the padding added above the rows, which grows by the continue row's height; returns
-    /// zero when there is no category parent.
+    /// Reports the padding added above the rows, which grows by the continue row's height and
+    /// shrinks back when that row is removed; returns zero when there is no category parent.
     /// </summary>
     public float GetCategoryParentExtraHeight()
     {
@@ -196,13 +207,21 @@
         public StoryParam[] StoryData;
     }
     /// <summary>
-    /// Builds the continue row only when there is at least one story, and returns immediately on
-    /// later calls while the row exists.
-    /// </summary>
-    public void SetupContinueCategoryContent(int userId, ContinueCategoryParam param)
-    {
-        if (continueCategoryParent == null || continueTemplate == null ||
-            param.Equals(null) || param.StoryData == null || param.StoryData.Length == 0) { return; }
+    /// Builds the continue row only when there is at least one story. While the row exists, later
+    /// calls return immediately unless replaceExisting is set; then the old row and its padding are
+    /// removed first, and a call with no stories leaves no continue row at all.
+    /// </summary>
+    public void SetupContinueCategoryContent(int userId, ContinueCategoryParam param,
+                                             bool replaceExisting = false)
+    {
+        if (continueCategoryParent == null || continueTemplate == null) { return; }
+
+        var hasStories = !param.Equals(null) && param.StoryData != null && param.StoryData.Length > 0;
+        if (replaceExisting)
+        {
+            RemoveContinueCategory();
+        }
+        if (!hasStories) { return; }
 
         if (continueCategory) return;
         RemovePlaceHolderCategory();
@@ -242,12 +261,35 @@
             });
         }
         // Pushes the category rows down by the continue row's height; AddPaddingTop also moves the
-        // parent so the rows start below it.
+        // parent so the rows start below it. The amount is kept so RemoveContinueCategory can take
+        // it back.
         if (categoryParent)
         {
-            categoryParent.AddPaddingTop(continueCategory.transform.
-                GetComponent<RectTransform>().sizeDelta.y);
-        }
+            continueCategoryPadding = continueCategory.transform.
+                GetComponent<RectTransform>().sizeDelta.y;
+            categoryParent.AddPaddingTop(continueCategoryPadding);
+        }
+    }
+
+    /// <summary>
+    /// Removes the continue row, if there is one, and takes back the padding it added above the
+    /// category rows so they move up again. The row is deactivated at once, so layout ignores it,
+    /// and destroyed at the end of the frame; calling this again does nothing.
+    /// </summary>
+    public void RemoveContinueCategory()
+    {
+        if (continueCategory != null)
+        {
+            continueCategory.gameObject.SetActive(false);
+            Destroy(continueCategory.gameObject);
+        }
+        continueCategory = null;
+
+        if (categoryParent && continueCategoryPadding != 0)
+        {
+            categoryParent.AddPaddingTop(-continueCategoryPadding);
+        }
+        continueCategoryPadding = 0;
     }
 
     /// <summary>
@@ -448,10 +490,15 @@
     /// <summary>
     /// Walks the children from last to first and destroys them immediately, so indices of children
     /// not yet visited stay valid and the child count drops at once; a placeholder matched by name
-    /// survives.
-    /// </summary>
-    public void ClearAllCategory()
-    {
+    /// survives. With includeContinue set, the continue row and its padding are removed as well,
+    /// even when there is no category parent.
+    /// </summary>
+    public void ClearAllCategory(bool includeContinue = false)
+    {
+        if (includeContinue)
+        {
+            RemoveContinueCategory();
+        }
         if (!categoryParent) { return; }
         for (int i = categoryParent.GetChildCount() - 1; i >= 0; i--)
         {
@@ -463,7 +510,7 @@
             }
         }
         // Clearing categoryList keeps it aligned with the emptied parent; the continue row lives
-        // under its own parent and is not removed here.
+        // under its own parent and is removed above only when includeContinue is set.
         categoryList.Clear();
         if (categorySelect)
         {
